Reading contracts again without clearing fails as soon as a row carries the ID of a contract that is already loaded: an exception is thrown, the list already holds that contract twice, and the remaining rows are never read. A loaded list therefore cannot be refreshed, not even for a single contract. Such a row should take the place of the loaded contract, in the same list position and in the index, while unknown contracts are still appended. Callers should also be able to get at the contract as it was before the refresh, to notice a changed status.

ContractApi has two collections that are meant to agree: the list behind Data and the dictionary behind DataDictionary, keyed by contract ID. Each row of the rowset becomes a fresh Contract, passes through ProcessAdditionalNodes and then goes into both. The list accepts anything, but the dictionary is filled with Add, which refuses a key it already has. The present comment says as much: a repeated ID throws after the entry has gone into Data. So the failure is known, and it also leaves the two collections disagreeing.

The clearExistingData parameter is what makes this matter. With true, both collections are made anew and a repeated ID can only come from within one reply. With false, the old contracts stay, and that is exactly the case where known IDs come back. A caller who asks not to clear probably wants the loaded contracts brought up to date, yet only contracts never seen before get through.

Take a list holding contract 789 with Status "Outstanding", and a read without clearing that returns 789 with "Completed" and then 790. Under the present lines the new 789 is appended, so Data has two entries for 789, and then Add throws an ArgumentException. The dictionary still answers with the "Outstanding" object, and 790 is never reached because the exception leaves the loop.

Under the new lines the row for 789 finds the loaded contract, takes its position in Data and becomes the dictionary value. Data then has one entry for 789 with "Completed", and 790 is appended after it. FindReplacedEntry(789) gives the "Outstanding" object, and FindReplacedEntry(790) gives null, because nothing stood under that ID before.

The smallest repair would be to assign through the dictionary indexer instead of calling Add. That stops the exception but leaves the stale contract in Data beside the new one, so anyone walking the list sees both. The list and the index have to move together, which is why I put storing into one private method, StoreEntry, that handles both collections for the known and the unknown case.

Another way is to write the new values into the Contract object that is already loaded. I decide against it for two reasons. ProcessAdditionalNodes may throw halfway, and the loaded contract would then be a mixture of old and new values. And the clearing code already promises that references taken earlier keep the old contracts. Swapping in a new object keeps to the same idea: whoever holds the old Contract keeps it as it was.

The order inside the loop therefore matters. ProcessAdditionalNodes still runs before anything is stored, so a subclass that fails on a row leaves the loaded contract in place, in the list as well as in the index. I extend the comment there to say so, since until now it only has to speak of an entry that ends up nowhere.

To find the position I use data.IndexOf on the known contract instead of remembering positions. Data hands out the list itself, so a caller may sort it or take something out, and a remembered position would then overwrite the wrong contract. The search costs a walk through the list for each repeated row, which I accept for lists of contracts; unknown rows do not pay for it. If the known contract is no longer in the list, the new one is appended, so it is not lost.

Once a refresh works, the earlier state is the thing a caller loses. A program that follows a contract wants to know that Status went from one value to another, and after the swap only the new value is in Data. Copying the whole list before each read would push that work onto every caller. The replaced object is at hand at the moment of the swap, so keeping it under its ID costs one dictionary entry.

I expose it in the same two forms the class already uses for loaded contracts: a dictionary property, ReplacedDictionary, for going through everything a read has refreshed, and a lookup, FindReplacedEntry, that returns null for an ID that was not replaced. A contract appears there even if the row brings the same values again; deciding which difference counts is up to the caller. Comparing fields in this class would miss whatever the subclasses add.

The replaced contracts belong to one read only. Each call of ProcessXmlData starts with a new dictionary, whether or not it clears, so a program that polls repeatedly does not pile up old objects. It is made new and not emptied, so that a caller who keeps the one from an earlier read still has its content. After a read that clears, it is empty unless the reply itself repeats an ID, because there is no loaded contract left to replace.

A repeated ID within one reply needs a rule as well. The later row wins in Data and in the index, as it would across two reads. For the replaced contract I keep the first one and ignore later swaps of the same ID, so a contract loaded before the read is not pushed out by an intermediate row. If the ID was unknown before the read, the replaced contract is the one from the earlier row, which the comment on the property has to cover honestly.

For existing code little changes. The two CorporationContractApi classes derive from this one, and the override of ProcessAdditionalNodes in one of them takes a Contract and an XmlNode; that signature stays, and so do Data, DataDictionary and FindEntry. The one visible difference is that a repeated ID no longer throws. A replacement is a fresh Contract, so its station links probably have to be resolved again through ResolveCoreReferences, as for any newly read row; it is worth checking that callers do this after a refresh.

A test needs a small subclass that exposes ProcessXmlData and can be told to throw. It should load two contracts, read the first again without clearing with another status, and check the count, the position, the identity of the object in list and index, and the replaced contract. Further cases are a new ID in the same reply, an ID repeated within one reply, a subclass that throws on a known ID, and a following read that leaves ReplacedDictionary empty.

@@ -1,6 +1,8 @@
 /*
  * Reads contract rows into Contract objects, kept in Data and in DataDictionary keyed by contract
- * ID, and hands each row to the subclass's ProcessAdditionalNodes before storing it. ContractID
+ * ID, and hands each row to the subclass's ProcessAdditionalNodes before storing it. A row with
+ * the ID of a loaded contract takes that contract's place; the replaced contract can be had from
+ * ReplacedDictionary until the next read. ContractID
  * switches the class between the whole list and a single contract: when it is not 0, both the
  * request data and the cache file name carry the ID. ResolveCoreReferences then links the start
  * and end stations by their IDs.
@@ -13,12 +15,14 @@
 {
     /// <summary>
     /// Reads the contracts, or the one contract of ContractID, into a list and an index keyed by
-    /// contract ID.
+    /// contract ID. Reading again without clearing updates the loaded contracts and appends the
+    /// new ones.
     /// </summary>
     public abstract class ContractApi : AuthenticatedEveApi
     {
         private List<Contract> data = new List<Contract>();
         private Dictionary<long, Contract> dataDictionary = new Dictionary<long, Contract>();
+        private Dictionary<long, Contract> replacedDictionary = new Dictionary<long, Contract>();
 
         protected ContractApi() { }
 
@@ -35,6 +39,10 @@
         /// </summary>
         public long ContractID { get; set; }
 
+        /// <summary>
+        /// The loaded contracts in the order they were first read; an updated contract keeps its
+        /// position.
+        /// </summary>
         public List<Contract> Data
         {
             get { return data; }
@@ -45,11 +53,33 @@
             get { return dataDictionary; }
         }
 
+        /// <summary>
+        /// The contracts that the latest read replaced by a newer row, keyed by contract ID. If
+        /// that read replaced the same ID more than once, the first replaced contract is kept.
+        /// </summary>
+        public Dictionary<long, Contract> ReplacedDictionary
+        {
+            get { return replacedDictionary; }
+        }
+
         public Contract FindEntry(long contractID)
         {
             if (dataDictionary.ContainsKey(contractID))
             {
                 return dataDictionary[contractID];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the contract as it was before the latest read replaced it, or null if that read
+        /// did not replace it.
+        /// </summary>
+        public Contract FindReplacedEntry(long contractID)
+        {
+            if (replacedDictionary.ContainsKey(contractID))
+            {
+                return replacedDictionary[contractID];
             }
             return null;
         }
@@ -68,6 +98,9 @@
                 data = new List<Contract>();
                 dataDictionary = new Dictionary<long, Contract>();
             }
+
+            // Replaced contracts are kept for one read only, whether or not the data is cleared.
+            replacedDictionary = new Dictionary<long, Contract>();
 
             XmlNode rowsetNode = resultNode["rowset"];
             foreach (XmlNode node in rowsetNode.ChildNodes)
@@ -98,12 +131,45 @@
                     Volume = ReadXmlDouble(node, "volume")
                 };
                 // The subclass fills its extra fields before the entry is stored. If it throws,
-                // the entry ends up in neither Data nor the index.
+                // the entry ends up in neither Data nor the index, and a loaded contract with the
+                // same ID stays in both.
                 ProcessAdditionalNodes(entry, node);
+                StoreEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Appends a contract with a new ID, or puts it in the place of the loaded contract with
+        /// the same ID.
+        /// </summary>
+        private void StoreEntry(Contract entry)
+        {
+            Contract known;
+            if (!dataDictionary.TryGetValue(entry.ContractID, out known))
+            {
                 data.Add(entry);
-                // A repeated contract ID, for example from reading again without clearing, makes
-                // Add throw after the entry has already gone into Data.
                 dataDictionary.Add(entry.ContractID, entry);
+                return;
+            }
+
+            // Callers can reorder Data or remove from it, so the position is looked up here
+            // rather than remembered.
+            int position = data.IndexOf(known);
+            if (position < 0)
+            {
+                data.Add(entry);
+            }
+            else
+            {
+                data[position] = entry;
+            }
+            dataDictionary[entry.ContractID] = entry;
+
+            // Only the first replaced contract is kept, so that a row repeated within one reply
+            // does not push out the contract loaded before it.
+            if (!replacedDictionary.ContainsKey(entry.ContractID))
+            {
+                replacedDictionary.Add(entry.ContractID, known);
             }
         }
 
